The output capacitor search for this fixed-compensation part ignores the controller's minimum and maximum output capacitance until it has finished. Only then is the minimum value forced into range, so the ESR limit and the user message can describe a different capacitance from the one specified. If the phase margin target is never reached, the last value tried is used and nothing says so. Every capacitance considered should respect the controller's range, with ESR limit, capacitance limits and message agreeing. When the target cannot be met, use the closest result and tell the user, still returning success.

The search starts from the capacitance that puts the LC resonance at the fixed zero, rounds it to the closest standard value and evaluates the phase margin for it. If the worst case falls below `_Fc`, it takes the next larger standard value and tries again, for at most 20 passes. Nothing in that stepping looks at what the controller accepts, so the search can settle on a capacitance the design may not use.

The controller's limits come in afterwards. Once `ValueMin` and `ResistanceMax` are already set, two conditions lower or raise `ValueMin` to fit `CapacitanceOutputMax` and `CapacitanceOutputMin`. Only `ValueMin` moves. `_Cout` and `_ESR` keep whatever the search left in them, and both are passed on to the user message. The specification can therefore pair one capacitance with an ESR ceiling worked out for another.

Take a 10 µH inductor. The formula gives about 110 µF as the starting point. Suppose the controller maximum is 200 µF, one capacitor is wanted, and the search has to climb to 1000 µF before it stops. Today `ValueMin` is pulled back to 200 µF, while `ResistanceMax` is still the ESR found at 1000 µF and the message is still built from 1000 µF. With the range applied during the search, the last value that can be tried is 200 µF, and the ESR, the minimum and the message all come from a capacitance that was really evaluated.

The lower limit has a sharper failure. Keep the same inductor, with a controller minimum of 470 µF and no maximum, and suppose the first value passes. If the closest standard value is 100 µF, the fallback ceiling is three times `_Cout`, which is 300 µF, and afterwards `ValueMin` is raised to 470 µF. The minimum then sits above the maximum, and no part can satisfy both. Starting the search at 470 µF makes the ceiling 1410 µF and the window is usable again.

The second gap is what happens when the target is not reached. The loop ends on the pass count, the last capacitance and its ESR are used, and the method returns a successful result with the ordinary message. Nothing tells the user that the worst case is short of 60 degrees. The last value is also not necessarily the best one, because nothing in the loop guarantees that the margin rises with every step up in capacitance.

I want the range to be a property of the candidates rather than a correction to the answer. A small helper, `LimitToControllerRange`, applies the maximum first and then the minimum, and ignores a limit of zero or less. That order is deliberate. The two present conditions also apply the minimum last, so if a controller record ever has a minimum above its maximum, the minimum still wins as it does today.

The helper is needed in two spots: on the starting value, and on each larger standard value before it is tried. A limit need not be a standard value, and I evaluate it as it stands rather than rounding it. The present correction also puts `ValueMin` exactly on the limit, so this asks for nothing new from the part selection. Rounding down would give away allowed capacitance, and rounding up would leave the range again.

Limiting the candidates changes how the loop has to end. Once `_Cout` sits on the maximum, the next limited value is the same number, and repeating the evaluation would give the same margin until the passes run out. So another pass only happens when the next candidate is strictly larger. That also covers the standard value lookup having nothing larger to offer, whatever it returns in that case, as long as it is not a bigger number.

For the unreachable target I keep the best candidate seen so far: its capacitance, its worst-case margin and the ESR of that worst case. The comparison is strictly greater, so on a tie the smaller capacitance stays. When a candidate does reach 60 degrees, every earlier one was below 60, so it is automatically the best and needs no special case. A search that succeeds inside the controller's range therefore gives the same capacitance and ESR as now.

I considered simply running the calculation once more after the present correction, at the corrected capacitance. That would make the ESR agree, but it would leave the wasted passes above the maximum, and it would not help choose between candidates when none is good enough. Rejecting the design outright is the other option, but a failed `OperationResult` could well stop a flow that today goes on with a usable part. I keep the result successful and add to the text instead.

The added text gives the target, the margin reached and the total capacitance it belongs to. If the last candidate was at or above the controller's maximum, it also says that this limit was reached, because that tells the user that a larger capacitor is not the way out. The text is appended only when the margin is short, so every other message is still exactly what `GetCapacitorSelectionUserMessage` returns. The capacitance is in farads in the formula, so I multiply by 1e6 to show microfarads.

With the candidates in range, the two later corrections to `ValueMin` have nothing left to do. `ValueMin` is `_Cout` divided by the number of capacitors and `QtyMax` is that same number, so the total is `_Cout` again, apart from rounding in the last digits. I take those conditions out rather than leave a second place that appears to decide the range. The comment beside the starting value also says about 11 µF for 10 µH, while its own formula gives about 110 µF, so I correct it because the starting point matters here.

The public shape stays as it is. `DesignTPS5435x` creates the class without arguments and then assigns `TopDividerDefaultValue`, and both still work. The pass limit becomes a private constant and both helpers are private. What can differ for a caller is the ESR limit, the minimum capacitance, the fallback ceiling and the message, and only where the controller's range comes into play or the target is missed.

A test should pin down four cases. With a maximum below what the margin needs, no candidate goes above that maximum and the message mentions the limit. With a minimum above the starting value and no maximum, `ValueMin` stays below `ValueMax`. With margins that peak partway and never reach 60, the peak's capacitance and ESR are returned with the extra text and a successful result. With a target reached inside the range, the values and the message are the same as today. The third case probably needs a controller and inductor chosen for the purpose, since the margins come from the real calculator.

@@ -15,6 +15,11 @@
     /// SET THE VALUE FOR YOUR CONTROLLER NATIVELY, WITHIN THIS FILE, IN YOUR CONSTRUCTOR
     /// </summary>
     public double TopDividerDefaultValue;
+
+    /// <summary>
+    /// Most capacitances the search evaluates before it settles for the best one found
+    /// </summary>
+    private const int MaxSearchPasses = 20;
 
     public OperationResult CalculateSpecForOutputCapacitor(out ElementSpecification elementSpec, Controller _Controller, int targetNumOutCaps,
       DesignInput inputs, DesignCalculations designCalc, ElementChannels elChannels, int ChannelNum,
@@ -34,13 +39,23 @@
       // FIXED COMPENSATIION CALCULATIONS AS PER SPEC
       double _Fz = 4800; // Placement of the zero AS PER SPEC
       // Capacitance that puts the LC resonance at the fixed zero, C = 1/(L(2πFz)²); with L = 10 µH
-      // this is about 11 µF.
+      // this is about 110 µF.
       _Cdc = 1/(_Inductor.Value*Math.Pow((2*Math.PI*_Fz), 2));
 
       _Cout = _Cdc;
       _Cout = DesignCalculations.FindStandardValueCapacitor(_Cout, StandardValueOptions.FindClosest);
+      // The search only evaluates capacitances the controller allows, so the ESR found always
+      // belongs to a capacitance that can be specified.
+      _Cout = LimitToControllerRange(_Cout, _Controller);
 
       int _Loop = 0;
+      bool _SearchAgain; // true while a larger capacitance is still worth evaluating
+
+      // Candidate whose worst case phase margin is the highest so far
+      double _BestCout = _Cout;
+      double _BestPhase = double.MinValue;
+      double _BestEsr = 0;
+
       ArrayList PhaseMarginList;
       EsrPoint _WorstPair;
 
@@ -109,7 +124,7 @@
             inputs.FrequencySwitching, // switching frequency
             _Inductor.Value, // inductor value
             _Inductor.DCR, // inductor DCDR (resistance)
-            _Cout, // output capacitance, chosen aggressively in the first step, based on Equation 16 assumptions for PS
+            _Cout, // output capacitance, the current candidate, always within the range the controller allows
             1, // Output caps number of caps in parallel
             ((EsrPoint) PhaseMarginList[i]).ESRValue , // output capacitor ESR , SWEEP
             _Vin, // input voltage taken as 8 volts SPEC!!
@@ -137,18 +152,39 @@
         // After sorting, the last element is treated as the worst case; this depends on the
         // ordering EsrPoint defines for Sort.
         _WorstPair = (EsrPoint) PhaseMarginList[PhaseMarginList.Count - 1];
-        _ESR = _WorstPair.ESRValue;
+
+        // Remember the candidate that comes closest to the target. A candidate that meets the
+        // target always wins, since all earlier ones were below it; a tie keeps the smaller Cout.
+        if (_WorstPair.PhaseOutput > _BestPhase)
+        {
+          _BestCout = _Cout;
+          _BestPhase = _WorstPair.PhaseOutput;
+          _BestEsr = _WorstPair.ESRValue;
+        }
 
         _Loop = _Loop + 1;
-        // Steps Cout to the next larger standard value while margin is below 60 degrees; after 20
-        // passes the last Cout and ESR are used even if the target is not met.
+        _SearchAgain = false;
+        // Steps Cout to the next larger standard value while margin is below 60 degrees, but never
+        // past the controller maximum.
         if (_WorstPair.PhaseOutput < _Fc &&
-            _Loop < 20)
-        {
-          _Cout = DesignCalculations.FindStandardValueCapacitor(_Cout, StandardValueOptions.FindLarger);
-        }
-      } while (_WorstPair.PhaseOutput < _Fc &&
-               _Loop < 20);
+            _Loop < MaxSearchPasses)
+        {
+          double _NextCout = LimitToControllerRange(
+            DesignCalculations.FindStandardValueCapacitor(_Cout, StandardValueOptions.FindLarger),
+            _Controller);
+          // When nothing larger is available, another pass would only repeat this one.
+          if (_NextCout > _Cout)
+          {
+            _Cout = _NextCout;
+            _SearchAgain = true;
+          }
+        }
+      } while (_SearchAgain);
+
+      // From here on, everything describes the best candidate, which is not always the last one.
+      double _LastCout = _Cout;
+      _Cout = _BestCout;
+      _ESR = _BestEsr;
 
       // Have enough info to flesh out some aspects of the output cap spec...
       Socket _Socket = elChannels.getSocket(ChannelNum, ElementRoles.CapacitorOutBulk);
@@ -159,26 +195,15 @@
       if (_CapacitanceOutputMax <= 0)
       {
         _CapacitanceOutputMax = _Cout*3;
-        // don't allow more than 300% increase in capacitance
+        // don't allow more than 300% of the capacitance the search settled on
       }
       _Socket.Target.ValueMax = _CapacitanceOutputMax;
       // ESR and minimum capacitance are split evenly across the parallel capacitors.
       _Socket.Target.ValueMin = _Cout/targetNumOutCaps; // still sort by cout, which was our objective
       _Socket.Target.ResistanceMax = _ESR/targetNumOutCaps;
       _Socket.Target.QtyMax = targetNumOutCaps; // set the qty just in case the loop in the controller wanted to increase this value as a user option
-      // If the total minimum exceeds the controller maximum, the per-capacitor minimum is lowered
-      // to fit.
-      if (_Controller.CapacitanceOutputMax > 0 &&
-          _Controller.CapacitanceOutputMax < _Socket.Target.ValueMin*_Socket.Target.QtyMax)
-      {
-        _Socket.Target.ValueMin = (_Controller.CapacitanceOutputMax/_Socket.Target.QtyMax);
-        // adjust the minimum found
-      }
-      // Raises the minimum when the minimum total would fall short of the controller minimum.
-      if (_Controller.CapacitanceOutputMin > _Socket.Target.ValueMin*_Socket.Target.QtyMax)
-      {
-        _Socket.Target.ValueMin = (_Controller.CapacitanceOutputMin/_Socket.Target.QtyMax);
-      }
+      // The minimum needs no adjustment to the controller range, the search already kept Cout
+      // inside it.
 
       // rms current spec is equally divided between caps... known exact limitation here in TPS511
       _Socket.Target.CurrentRmsMax = DesignCalculations.GetLarger(_Socket.ActualCalulatedWithVinMax.RMSCurrent,
@@ -194,8 +219,53 @@
         targetNumOutCaps,
         _ESR, _Socket.Target.TargetType);
 
+      // The part can still be used, so the result stays successful, but the user has to know.
+      if (_BestPhase < _Fc)
+      {
+        UserMessage = UserMessage + GetMissedTargetMessage(_Fc, _BestPhase, _Cout, _LastCout, _Controller);
+      }
+
       return new OperationResult(true,
         UserMessage);
     }
+
+    /// <summary>
+    /// Brings a total output capacitance into the range the controller allows.
+    /// A limit of zero or less is taken as not specified. The minimum is applied last, so it wins
+    /// if the two limits contradict each other.
+    /// </summary>
+    private static double LimitToControllerRange(double capacitance, Controller controller)
+    {
+      if (controller.CapacitanceOutputMax > 0 &&
+          capacitance > controller.CapacitanceOutputMax)
+      {
+        capacitance = controller.CapacitanceOutputMax;
+      }
+      if (controller.CapacitanceOutputMin > 0 &&
+          capacitance < controller.CapacitanceOutputMin)
+      {
+        capacitance = controller.CapacitanceOutputMin;
+      }
+      return capacitance;
+    }
+
+    /// <summary>
+    /// Text added to the user message when no capacitance evaluated meets the phase margin target
+    /// </summary>
+    private static string GetMissedTargetMessage(double phaseTarget, double bestPhase, double bestCout,
+      double lastCout, Controller controller)
+    {
+      // capacitance is in farads, shown in microfarads
+      string message = string.Format(
+        " The phase margin target of {0:0.#} degrees is not met. The closest result is {1:0.00} degrees, with a total output capacitance of {2:0.##} uF.",
+        phaseTarget, bestPhase, bestCout*1e6);
+
+      if (controller.CapacitanceOutputMax > 0 &&
+          lastCout >= controller.CapacitanceOutputMax)
+      {
+        message = message + " The search reached the maximum output capacitance of the controller.";
+      }
+      return message;
+    }
   }
 }
